The news alert always slides away five seconds after it appears, even when the user has moved the pointer onto it to read the summary or click the title link. The alert can vanish just as the click lands, and the item is lost. An alert should stay on screen for as long as the pointer rests on it. After the pointer moves off, it should wait a moment before sliding out. When the pointer is elsewhere, the timing should stay as it is now. Alerts queued behind the held one should simply wait their turn.

Today the worker loop in `InternalThread` handles each queued item the same way. It invokes `UpdatePopup` and `ShowUp` on the UI thread, calls `Thread.Sleep(5000)`, then invokes `HideDown`. Nothing in that sequence looks at the user, so the five-second hold is unconditional. Apart from the lower-right image, whose click handler opens a fixed site, the only interactive part of the alert is the title link, and its `LinkClicked` handler opens the stored url. That link is exactly what the user is aiming at when they move onto the alert. At present they have to win a race against a timer they cannot see.

The natural place to extend the hold is the worker, right after the existing five-second sleep. The worker already owns the schedule, and it already blocks while the UI thread stays free. Letting it keep waiting also means queued items are not dropped: they stay in the synchronized queue and appear afterwards, exactly as they do now when one alert follows another.

One alternative would be to track `MouseEnter` and `MouseLeave` in a flag. That fits poorly here. The form is covered by `panelBorder`, which holds four child controls, so the pointer would really be inside those children and the enter and leave events would fire on each of them. Moving between the title and the summary would produce leave and enter pairs and a flickering flag.

Asking one question instead is simpler and exact: is the cursor inside the form's bounds right now? For a top-level form, `Bounds` is in screen coordinates, and so is `Control.MousePosition`. Reading `Bounds` and `Visible` belongs on the UI thread, so the check runs through `Invoke` with a new delegate type that returns bool, like the existing `UpdatePopupDelegate` and `UpdateLocationDelegate` calls. `Invoke` returns that bool boxed as an object, and the worker unboxes it.

The worker polls every 200 ms, the same interval it already uses for an empty queue. Once the pointer has been seen on the alert and then leaves, the worker sleeps one more second before `HideDown`. Without that grace period, brushing past the edge would start the slide-out instantly, which feels abrupt. If the pointer was never on the alert after the first five seconds, the grace period is skipped, so the ordinary timing is unchanged.

Take a bottom-right alert with Left 952, Top 913, 328 pixels wide and 80 high. With the cursor at (100, 100), the containment test fails on the first poll. The alert hides after 5 s plus one `Invoke` round trip, practically the same as now. With the cursor at (1000, 950), the current code starts `HideDown` at 5 s regardless. With the new lines the worker keeps polling until the cursor leaves the rectangle, waits 1000 ms more, and then slides the alert out.

There are a few edge cases. If `ShowUp` failed, for example on a registry read error, its catch block calls `Hide()`. The check also requires `Visible`, so a hidden form never holds the worker, even if the pointer happens to be over its stale bounds. The hold happens only after the first five seconds, so hovering earlier neither shortens nor lengthens the minimum display time. `Kill` aborts the worker thread, and that still works while the worker sleeps in the polling loop. It is no worse than aborting during the existing sleep or an `Invoke`. The header comment claims a fixed five-second display, so it needs correcting. The inline comment above the sleep stays accurate for the first phase. No public member changes. `ShowInfolet` and both constructors behave as before, so the startup code and the tests that enqueue infolets still compile and run.

A test should cover two cases. It should show that the mouse-over check is false while the form is hidden, and true only when the cursor lies within `Bounds` while visible. It should also confirm that with the cursor away from the alert, the time from show to hide is still about five seconds. A UI-thread harness like the one the tests already use can place the cursor and time the transitions.

@@ -2,7 +2,8 @@
  * Runs a borderless, always-on-top alert window fed by a synchronized queue. Callers add items
  * through ShowInfolet, and a worker thread started in InfoletPopupForm_Load polls the queue. For
  * each item the worker uses Invoke to run UpdatePopup, then ShowUp, and later HideDown on the UI
- * thread, holding the alert visible for five seconds in between. ShowUp and HideDown read the
+ * thread, holding the alert visible for at least five seconds in between, and longer while the mouse
+ * pointer rests on it, plus one second after it leaves. ShowUp and HideDown read the
  * screen corner from the registry and animate the form's height two pixels per step. They re-anchor
  * the child controls so the content slides in from the nearest screen edge. Kill aborts the worker
  * and is reached from both Closing and Dispose.
@@ -67,6 +68,7 @@
 
 		delegate void UpdatePopupDelegate(Infolet i);
 		delegate void UpdateLocationDelegate();
+		delegate bool MouseOverDelegate();
 
 		/// <summary>
 		/// Address of the item now on screen, kept for the link click handler; never null, because
@@ -279,6 +281,14 @@
 					// alert stays up.
 					Thread.Sleep(5000);
 
+					// While the pointer rests on the alert it stays up, so the title link can still
+					// be clicked; once the pointer has left, the alert lingers one more second
+					// before sliding out. Waiting items stay queued meanwhile.
+					if (WaitWhileMouseOver())
+					{
+						Thread.Sleep(1000);
+					}
+
 					this.Invoke(new UpdateLocationDelegate(HideDown));
 
 					// Short pause after hiding, so consecutive items appear as separate alerts.
@@ -592,6 +602,30 @@
 		}
 		 
    
+		/// <summary>
+		/// Runs on the worker thread and blocks, polling every 200 ms, for as long as the pointer
+		/// is over the visible alert. Returns whether it had to wait at all.
+		/// </summary>
+		private bool WaitWhileMouseOver()
+		{
+			bool waited=false;
+			while ((bool)this.Invoke(new MouseOverDelegate(IsMouseOver)))
+			{
+				waited=true;
+				Thread.Sleep(200);
+			}
+			return waited;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Bounds of a top-level form and MousePosition are both in screen
+		/// coordinates; a hidden form never counts as hovered.
+		/// </summary>
+		private bool IsMouseOver()
+		{
+			return Visible && Bounds.Contains(Control.MousePosition);
+		}
+
 		private void PlaySound()
 		{
 			PlaySound("DeviceConnect", //wav file name
